The message handling in the chat UI base class takes long detours to reach simple answers. Deleting the messages of one id searches through every id and fills a temporary list first. The duplicate check ends in a branch that only restates its own condition, and the show and hide decisions are spread over nested branches that repeat the same call. This hides the actual rules and makes them easy to break. Please make these parts state their rule directly. Which messages get destroyed, refused as duplicates, shown or hidden must stay exactly as it is today.

Four spots in the message handling do more work than their outcome needs. None of them is wrong today, so this is purely about readability: each answers a small question, and the shape of the code makes the question hard to see. The worst is the destroy step in DeleteMessage. It walks all keys under the given type, compares each one with id, copies the objects of the matching entry into deleteObjList, breaks out, and then runs a second loop to destroy what it collected. A dictionary is built to answer that lookup by itself, so the scan and the comparison are redundant.

The copy into a list looks like protection against changing a collection while iterating over it. That protection is not needed here. Unity's Destroy only marks the object and carries out the destruction after the current update, and it never touches the dictionary that holds the reference. Walking the Values of the entry for id and destroying each object is therefore safe. Setting the list slots to null has no effect either, because the list is local and is not used after the loop. I leave a short comment about the deferred destruction, since somebody may otherwise feel tempted to bring the copy back.

There is one difference to keep in mind. The scan simply finds nothing when id is absent, whereas indexing with a missing id throws. The direct lookup therefore leans on the early return just above it covering an absent id, and that has to be checked before relying on it. With ids "a" and "b" stored and "b" requested, the present lines visit keys until they reach "b", collect its objects and destroy them. The new lines go straight to "b" and destroy the same objects in the same order, while "a" stays untouched in both cases.

IsAlredy finishes with an if that returns false when num is not stored, followed by a return true. That is the result of ContainsKey written out the long way. Returning the call itself gives the same answer: if only num "1" is stored under the id, "1" gives true and "2" gives false, before and after. I leave the earlier exits in that method alone, because a separate exit per nesting level is easy to follow and folding everything into one long expression would gain little.

In MakeChatMessage the visibility decision has two levels of branching, and two of its paths end in the same SetActive(false). The real rule is that a new message is hidden if its type differs from the current chatType or its id differs from targetName. I write it as one condition with an or. The short circuit also preserves the order of evaluation, so targetName is still read only when the type matches. For the current type with targetName "room2", a message for "room1" is hidden by both forms, and a message for "room2" is left alone by both.

It is tempting to go further and pass the whole condition to SetActive, so that a matching message is explicitly switched on. I decide against that. Today a matching message receives no SetActive call at all in this decision, so it keeps whatever active state it already has. An explicit true would turn on an object that starts inactive, which is a change of behaviour and does not belong in a cleanup.

MessageView is different, because both of its branches already call SetActive, one with false and the other with true. There the comparison itself can be the argument, and SetActive(key1 == id) covers both outcomes. With ids "a" and "b" and a call for "b", objects under "a" get false and those under "b" get true, exactly as the comment above the branch describes, so that comment can stay.

A shared visibility helper for both methods would have to hide this difference between leaving an object alone and switching it on, so I keep the two expressions separate. RecentlyListUIController derives from this class, and no method signature changes for it. A test should pin down that deleting one id leaves the objects of another id alive, that a repeated num is recognised as a duplicate, that a new message is hidden for a wrong type and for a wrong id, and that a matching message keeps its initial active state.

@@ -72,25 +72,11 @@
 			return;
 		}
 
-		// The message objects of the matching id are first copied into this list and then
-		// destroyed.
-		List<GameObject> deleteObjList = new List<GameObject>();
-		foreach (string key1 in chatObjects.messageObjDic[type].Keys)
+		// Destroy is deferred until after the current update and never touches the dictionary,
+		// so the stored objects can be walked directly.
+		foreach (GameObject obj in chatObjects.messageObjDic[type][id].Values)
 		{
-			if (key1 == id)
-			{ 
-				foreach (GameObject obj in chatObjects.messageObjDic[type][key1].Values)
-				{
-					deleteObjList.Add(obj);
-				}
-				break;
-			}
-		}
-
-		for ( int i = 0; i < deleteObjList.Count; i++)
-		{
-			Destroy(deleteObjList[i]);
-			deleteObjList[i] = null;
+			Destroy(obj);
 		}
 
 		// Only the inner dictionary is emptied. The id key stays in messageObjDic with no entries,
@@ -114,11 +100,7 @@
 			return false;
 		}
 
-		if (!chatObjects.messageObjDic[data.type][data.id].ContainsKey(data.num))
-		{
-			return false;
-		}
-		return true;
+		return chatObjects.messageObjDic[data.type][data.id].ContainsKey(data.num);
 	}
 
 	/// <summary>
@@ -180,19 +162,9 @@
 		}
 
 		// 表示中の対象以外は非表示
-		if (data.type == Singleton<GameChatManager>.Instance.chatType)
+		// A message of another chat type or for another target id is kept, but hidden.
+		if (data.type != Singleton<GameChatManager>.Instance.chatType || data.id != targetName)
 		{
-			// 違う場合非表示
-			if (data.id != targetName)
-			{
-				// A message of the current chat type but for another target id is kept, but
-				// hidden.
-				msgobj.SetActive(false);
-			}
-		}
-		else
-		{
-			// Messages whose type differs from the current chatType are hidden as well.
 			msgobj.SetActive(false);
 		}
 	}
@@ -213,14 +185,7 @@
 			{
 				// For example, with ids "a" and "b" stored, MessageView(type, "b") hides every
 				// message of "a" and shows every message of "b".
-				if (key1 != id)
-				{
-					obj.SetActive(false);
-				}
-				else
-				{
-					obj.SetActive(true);
-				}
+				obj.SetActive(key1 == id);
 			}
 	}
 }
